The snapped rectangle drawing can only produce square corners. Anyone who wants a rounded frame or button background has to call the framework's rounded drawing directly, and then has to redo the guideline and border-inset work by hand to avoid blurred edges. Let callers ask for rounded corners, with separate horizontal and vertical radii, and get the same pixel alignment. The radii should describe the outer edge, so that fill and border follow one outline. Existing calls without radii must keep drawing exactly what they draw today, and a radius of zero or less should mean square corners.

The rectangle helper takes a fill, a pen and a rect, and nothing about corners. Both drawing steps end in a plain DrawRectangle call: the fill on the whole rect, the border on an inset rect called halfRect. A caller who wants rounded corners therefore has no way in. Calling DrawRoundedRectangle directly is possible, but the caller then has to repeat the alignment and the border inset, which is the work this helper exists to save.

The inset is also what makes a home-made version easy to get wrong. The border is stroked along its centre line, so the comment's example turns a (0,0,10,10) rect with a pen of thickness 2 into (1,1,8,8), and the stroke spans 0 to 10. If the same radius goes to both the fill and that inset rect, the outer edge of the stroke ends up with a larger radius than the fill, and the corners of the fill poke out past the border.

So I define the radii as those of the outer edge. The fill covers the full rect and uses them as given. The border's centre line lies half a thickness further in, so its radii are reduced by the same half thickness. Stroking outward from there adds the half back, and the two outlines coincide. This is the same reasoning as the position inset, applied to the curve.

With (0,0,10,10), a pen of thickness 2 and both radii 3, the present code can only draw a square fill on (0,0,10,10) and a square border on (1,1,8,8). Under the new lines the fill is a rounded rectangle on (0,0,10,10) with radii 3 and 3, and the border is a rounded rectangle on (1,1,8,8) with radii 2 and 2. The outer edge of that border has radius 3 again, matching the fill. Without radii, the same rect and pen still give the two square rectangles.

For the public shape I prefer an overload of DrawSnappedRectangle over optional parameters on the existing method. Optional parameters would change the signature, and assemblies already compiled against it would stop finding it until they were rebuilt. This is a public static helper in a framework project, so such callers probably exist. The four-argument form stays as it is and forwards with zero radii, which leaves one body holding the alignment logic. The null check on dc sits in that shared body, so both forms go through it.

I choose a pair of doubles over a CornerRadius value with four independent corners. Four different corners would need a geometry built by hand for the fill and another for the border, which is a lot more code for a need nothing here points to. Two radii are also exactly what DrawRoundedRectangle accepts, so the overload reads like the framework call it stands in for.

The choice between square and rounded drawing belongs in one small private method, because fill and border both need it. It draws rounded corners only when both radii are above zero, and otherwise calls DrawRectangle. That gives existing callers the very same framework call as now, so I do not have to argue that a rounded rectangle with zero radii renders identically. It also settles negative values, and the case where only one radius is positive: both mean square corners.

The awkward edge is a radius no larger than half the pen thickness. With thickness 2 and radius 1, the border's radius comes out as 0, so the border is drawn square while the fill keeps its radius of 1. With an ordinary mitred, opaque pen the stroke covers the rounded corners of the fill, and the result looks like a square frame. A centre line cannot bend by less than nothing, so I accept this and say so in the parameter documentation instead of building a special outline for it.

Very large radii need no handling of their own. The framework limits a corner radius to half the side of the rectangle it draws. For a 20 by 10 rect with radius 50 and a pen of thickness 2, the fill is limited to 10 and 5, and the 18 by 8 border to 9 and 4. Adding the half thickness of 1 gives 10 and 5 again, so the outlines still agree.

A test can draw into a DrawingGroup and look at the recorded RectangleGeometry objects. It should pin the radius 3 example, with radii 3 on the fill and 2 on the border, and the radius 1 case, where the border is square. It should also check that the four-argument call and a call with zero or negative radii record the same plain rectangles. Unequal radii such as 4 and 3 are worth one case too, since they catch a mix-up of the two axes. The summary at the top of the source needs a small update as well, because it speaks of rectangles without a word about corners and says that each drawing method pushes a GuidelineSet, which the private method does not.

@@ -1,6 +1,7 @@
 /*
- * DrawingContext helpers that draw rectangles and lines aligned to device pixels, plus a helper
- * that rounds a thickness to the system DPI. Each drawing method pushes a GuidelineSet built from
+ * DrawingContext helpers that draw rectangles, with square or rounded corners, and lines aligned
+ * to device pixels, plus a helper that rounds a thickness to the system DPI.
+ * Each public drawing method pushes a GuidelineSet built from
  * the input coordinates and draws with positions shifted by half the pen thickness. It then pops
  * the set again, so each push is matched by one Pop. GetRoundDpiScaledThickness works on its own
  * and reads the system DPI factor.
@@ -17,7 +18,27 @@
     /* 当给 DrawingCanvas 设置 UseLayoutRounding = true 和 SnapsToDevicePixels = true 可以缓解虚化问题 */
     public static class SnapDrawingExtensions
     {
+        /// <summary>
+        /// 绘制像素对齐的直角矩形
+        /// </summary>
         public static void DrawSnappedRectangle([NotNull] this DrawingContext dc, [CanBeNull] Brush fill, [CanBeNull] Pen pen, Rect rect)
+        {
+            DrawSnappedRectangle(dc, fill, pen, rect, 0, 0);
+        }
+
+        /// <summary>
+        /// 绘制像素对齐的圆角矩形
+        /// </summary>
+        /// <param name="dc">绘制上下文</param>
+        /// <param name="fill">填充笔刷，为 null 时不填充</param>
+        /// <param name="pen">边框画笔，为 null 时不绘制边框</param>
+        /// <param name="rect">矩形区域，边框绘制在该区域之内</param>
+        /// <param name="radiusX">外边缘圆角的水平半径</param>
+        /// <param name="radiusY">外边缘圆角的垂直半径</param>
+        /// <remarks>
+        /// 任一半径小于等于 0 时绘制直角；半径不大于画笔粗细的一半时，边框为直角
+        /// </remarks>
+        public static void DrawSnappedRectangle([NotNull] this DrawingContext dc, [CanBeNull] Brush fill, [CanBeNull] Pen pen, Rect rect, double radiusX, double radiusY)
         {
             if (dc is null)
             {
@@ -31,9 +52,9 @@
             #region 绘制矩形区域
             if (!(fill is null))
             {
-                // The fill covers the full rectangle; only the border is inset.
-                Rect halfRect = rect;
-                dc.DrawRectangle(fill, null, halfRect);
+                // The fill covers the full rectangle and takes the radii as given; only the border
+                // is inset.
+                DrawRectangleWithRadius(dc, fill, null, rect, radiusX, radiusY);
             }
             #endregion
 
@@ -57,8 +78,13 @@
                 // Example: rect (0,0,10,10) with thickness 2 gives (1,1,8,8), whose centered
                 // stroke spans 0 to 10.
                 Rect halfRect = new Rect(offSetX, offSetY, offSetWidth, offSetHeight);
-                #endregion
-                dc.DrawRectangle(null, pen, halfRect);
+                // 圆角半径同样向内偏移，使边框外边缘与填充区域的圆角重合
+                // Example: radius 3 with thickness 2 gives a center line of radius 2, whose stroke
+                // has an outer radius of 3.
+                double offSetRadiusX = radiusX - halfThickness;
+                double offSetRadiusY = radiusY - halfThickness;
+                #endregion
+                DrawRectangleWithRadius(dc, null, pen, halfRect, offSetRadiusX, offSetRadiusY);
             }
             #endregion
 
@@ -67,6 +93,21 @@
             // null pen.
             dc.Pop();
             #endregion
+        }
+
+        // 根据圆角半径选择绘制圆角矩形或直角矩形
+        private static void DrawRectangleWithRadius(DrawingContext dc, Brush fill, Pen pen, Rect rect, double radiusX, double radiusY)
+        {
+            // Corners are rounded only when both radii are above zero; anything else, including a
+            // radius used up by the border inset, draws a plain rectangle.
+            if (radiusX > 0 && radiusY > 0)
+            {
+                dc.DrawRoundedRectangle(fill, pen, rect, radiusX, radiusY);
+            }
+            else
+            {
+                dc.DrawRectangle(fill, pen, rect);
+            }
         }
 
         public static void DrawSnappedLine([NotNull] this DrawingContext dc, [CanBeNull] Pen pen, Point startPoint, Point endPoint)
